DibToImage only handles part of what the platform produces as device-independent bitmaps. A DIB with a negative height, meaning its rows are stored top to bottom, fails when the bitmap is created. Every 16-bit DIB is refused as an unexpected number of bits. A 32-bit DIB that carries color masks after its header comes out shifted, because the masks are taken for pixels. All three should convert to a correct, upright image, with 16-bit covering both the 5-5-5 and 5-6-5 layouts. Mask layouts we cannot represent should raise a clear exception. Bottom-up images without masks must convert as they do now.

DibToImage reads a BITMAPINFOHEADER, picks a Bitmap format from biBitCount, fills a palette for the low depths and copies rows. It quietly assumes three things: that biHeight is positive, that the depth is one of 1, 4, 8, 24 or 32, and that whatever follows the header is a palette and then pixels. The DIB layout promises none of these, and each assumption breaks in its own way.

Height comes first. A negative biHeight is the normal way of saying that the first stored row is the top of the picture. Today the value goes straight into the Bitmap constructor, which rejects a negative size with an ArgumentException. The row count in the copy also comes from biHeight, and the comment there admits that only positive heights copy anything. So I need the sign and the magnitude as two separate facts: the sign decides the row order, and the magnitude is the size of the image everywhere else.

Take a 24-bit DIB with biWidth 4 and biHeight -3. Under the present lines the constructor gets 4 by -3 and throws. With the sign split off, the bitmap is 4 by 3, the stride is 12 bytes, and source rows 0, 1 and 2 land in destination rows 0, 1 and 2. The same picture stored bottom-up with biHeight 3 still sends source row 0 to destination row 2, exactly as the present expression rows - 1 - height does.

I could instead copy everything bottom-up and then call RotateFlip for top-down sources. That does a second pass over the pixels to undo something the copy has just done, and it leaves the row rule in two places. Choosing the destination row inside the loop is smaller and keeps the whole rule in one line, so I prefer it.

The 16-bit case needs more than a new switch label. When ClrUsed is zero, the current code takes every depth below 24 as having a full palette, so a 16-bit header gives 1 << 16, or 65536 colors. Nothing notices today because the switch then throws "Unexpected number of bits:16". If I only added the label, the pixel pointer would skip 262144 bytes of palette that does not exist. The threshold therefore has to become 16, both where the count is worked out and where the palette is filled. The depths 1, 4 and 8 fall on the same side of it as before.

An uncompressed 16-bit DIB is defined as 5-5-5, which maps directly onto Format16bppRgb555. The 5-6-5 variant is announced by compression value 3, with three 32-bit masks for red, green and blue right after the header. I know the names of only some header fields for certain here, so I read the compression value directly from offset 16, which is fixed by the BITMAPINFOHEADER layout: size, width and height at four bytes each, then planes and bit count at two each.

The masks also matter at 32 bits, and there the present code fails silently. The pixel pointer is the header size plus numberOfColors * 4, so for a masked DIB with no palette it points at the masks. Those 12 bytes become the first three pixels stored, and everything after them moves along by three pixels. With the masks counted in the offset, the pixels start at byte 52 instead of 40 for the plain 40-byte header, and the image lines up.

For a concrete 16-bit input, take width 5, compression 3 and masks F800, 07E0 and 001F. Today it throws. Afterwards the masks select Format16bppRgb565, the color count stays at 0, the pixels begin at byte 52, and the row length is 80 bits rounded up to 96, so 12 bytes. The existing stride formula already gives that without any change, since it works from biBitCount.

Masks can in principle describe any arrangement of channels. I accept the ones that correspond to a Bitmap format as they stand: 5-5-5, 5-6-5, and the usual red, green, blue order at 32 bits. A general converter would have to shift and scale every pixel, which is a lot of code for layouts that are probably rare. Anything else throws with the three mask values in the text. At 32 bits this is a visible change, because such input now returns an image with shifted pixels and wrong colors; I think an exception is the more honest answer, and it matches how an unknown depth is already treated.

With that in place the switch only has to choose a pixel format and a palette size, and the Bitmap can be created once after it, with the unsigned height. This saves repeating the height in every case and means that a rejected mask layout throws before any bitmap exists. The 32-bit format stays Format32bppArgb, so alpha is handled as it is now. The size estimate used when SizeImage is zero should also take the magnitude, since casting a negative height to uint gives a huge number, even though the row copy does not take its length from it.

There are a few edges to keep in mind. A height of zero still reaches the constructor and fails there as before. Negating int.MinValue in the default unchecked context gives the same negative value, so that also still ends in the constructor's refusal. A nonzero ClrUsed on a 16-bit or 32-bit DIB is a color table placed after the masks, and adding the two offsets handles that. Run-length compression at 4 and 8 bits is a separate matter, and I leave it alone.

Tests should build small DIBs in unmanaged memory and compare pixels. The most useful pair is one asymmetric picture stored bottom-up and top-down, which must give identical images. Beyond that I want 16-bit without masks, 16-bit with 5-6-5 masks at an odd width so that row padding counts, 32-bit with standard masks where the top-left pixel is checked, and an unsupported mask set that throws. An 8-bit image with ClrUsed zero should pin down that the palette still holds 256 entries and the pixels still start after it.

@@ -12,10 +12,18 @@
 		internal static Image DibToImage (IntPtr dibData)
 		{
 			var bmiHeader = (BITMAPINFOHEADER)Marshal.PtrToStructure(dibData, typeof(BITMAPINFOHEADER));
+			// A negative biHeight marks a top-down DIB, whose first stored row is the top one.
+			bool topDown = bmiHeader.biHeight < 0;
+			int imageHeight = topDown ? -bmiHeader.biHeight : bmiHeader.biHeight;
+			// Compression (at offset 16 of the header) is 3 when three color masks of 4 bytes each
+			// stand between the header and the palette. Only 16 and 32 bits can have them.
+			bool hasMasks = (bmiHeader.biBitCount == 16 || bmiHeader.biBitCount == 32) && Marshal.ReadInt32(dibData, 16) == 3;
+			int headerSize = Marshal.SizeOf(typeof(BITMAPINFOHEADER));
+			int paletteOffset = headerSize + (hasMasks ? 12 : 0);
 			int numberOfColors = (int)bmiHeader.ClrUsed;
-			// Zero ClrUsed means a full palette for depths below 24, e.g. 8 bits give 256 colors.
+			// Zero ClrUsed means a full palette for depths below 16, e.g. 8 bits give 256 colors.
 			if (numberOfColors == 0)
-				if (bmiHeader.biBitCount < 24)
+				if (bmiHeader.biBitCount < 16)
 					numberOfColors = 1 << bmiHeader.biBitCount;  // 2 to the power of BitsPerPixel
 			
 			uint imageSize = bmiHeader.SizeImage;
@@ -27,41 +35,50 @@
 				//    bytes per row = ((biWidth * BitsPerPixel + 31) & ~31) / 8
 				//    or
 				//    DWORD DIBWIDTHBYTES(bmiHeader) (ulWidth * (DWORD)(bmiHeader)->biBitCount + 31) / 32 * 4)
-				//    The total size of the image in bytes = bytes per row * biHeight
-				imageSize = (uint)(((bmiHeader.biWidth * bmiHeader.biBitCount + 31) & ~31) >> 3) * (uint)bmiHeader.biHeight;
+				//    The total size of the image in bytes = bytes per row * absolute value of biHeight
+				imageSize = (uint)(((bmiHeader.biWidth * bmiHeader.biBitCount + 31) & ~31) >> 3) * (uint)imageHeight;
 			}
 
-			Bitmap bmp;
+			PixelFormat pixelFormat;
 			int[] colors;
 			switch (bmiHeader.biBitCount)
 			{
 				case 1:
-					bmp = new Bitmap(bmiHeader.biWidth, bmiHeader.biHeight, PixelFormat.Format1bppIndexed);
+					pixelFormat = PixelFormat.Format1bppIndexed;
 					colors = new int[2];
 					break;
 				case 4:
-					bmp = new Bitmap(bmiHeader.biWidth, bmiHeader.biHeight, PixelFormat.Format4bppIndexed);
+					pixelFormat = PixelFormat.Format4bppIndexed;
 					colors = new int[16];
 					break;
 				case 8:
-					bmp = new Bitmap(bmiHeader.biWidth, bmiHeader.biHeight, PixelFormat.Format8bppIndexed);
+					pixelFormat = PixelFormat.Format8bppIndexed;
 					colors = new int[256];
 					break;
+				case 16:
+					// Without masks 16-bit data is always 5-5-5.
+					pixelFormat = hasMasks ? DibMasksToPixelFormat(dibData + headerSize, 16) : PixelFormat.Format16bppRgb555;
+					colors = new int[0];
+					break;
 				case 24:
+					pixelFormat = PixelFormat.Format24bppRgb;
+					colors = new int[0];
+					break;
 				case 32:
-					// 24-bit data goes into a 24bpp RGB bitmap, 32-bit data into a 32bpp ARGB bitmap.
-					bmp = new Bitmap(bmiHeader.biWidth, bmiHeader.biHeight, bmiHeader.biBitCount == 24 ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb);
+					pixelFormat = hasMasks ? DibMasksToPixelFormat(dibData + headerSize, 32) : PixelFormat.Format32bppArgb;
 					colors = new int[0];
 					break;
 				default:
 					throw new Exception ("Unexpected number of bits:" + bmiHeader.biBitCount);
 			}
 			
+			var bmp = new Bitmap(bmiHeader.biWidth, imageHeight, pixelFormat);
+
 			// Fill in the color palette in the Bitmap Object
-			if (bmiHeader.biBitCount < 24)
+			if (bmiHeader.biBitCount < 16)
 			{
 				var pal = bmp.Palette;
-				Marshal.Copy(dibData + Marshal.SizeOf(typeof(BITMAPINFOHEADER)), colors, 0, colors.Length);
+				Marshal.Copy(dibData + paletteOffset, colors, 0, colors.Length);
 				int paletteCount = Math.Min(numberOfColors, Math.Min(colors.Length, pal.Entries.Length));
 				for (int i = 0; i < paletteCount; i++)
 					pal.Entries[i] = Color.FromArgb(colors[i] | -16777216);
@@ -84,17 +101,18 @@
 			BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, bmp.PixelFormat);
 			try
 			{
-				// Pixel data follows the header and the palette, which is 4 bytes per entry.
-				IntPtr pixel = dibData + Marshal.SizeOf(typeof(BITMAPINFOHEADER)) + numberOfColors * 4;
+				// Pixel data follows the header, the masks if any, and the palette, which is
+				// 4 bytes per entry.
+				IntPtr pixel = dibData + paletteOffset + numberOfColors * 4;
 				IntPtr scan0 = bmpData.Scan0;
-				// Only positive bottom-up heights copy rows, since the count comes from biHeight.
-				int rows = Math.Min(bmiHeader.biHeight, bmpData.Height);
+				int rows = Math.Min(imageHeight, bmpData.Height);
 				// Never copies more than a destination row can hold.
 				int rowBytes = Math.Min(stride, Math.Abs(bmpData.Stride));
-				// DIB rows run bottom-up, so source row n goes to destination row rows-1-n.
-				for (int height = 0; height < rows; height++)
-					memcpy(scan0 + bmpData.Stride * (rows - 1 - height),
-					       pixel + stride * height,
+				// Source row n goes to destination row n in a top-down DIB, and to destination
+				// row rows-1-n in a bottom-up one.
+				for (int row = 0; row < rows; row++)
+					memcpy(scan0 + bmpData.Stride * (topDown ? row : rows - 1 - row),
+					       pixel + stride * row,
 					       rowBytes);
 			}
 			finally
@@ -103,5 +121,20 @@
 			}
 			return bmp;
 		}
+
+		// Finds the pixel format whose channels lie where the red, green and blue masks say.
+		private static PixelFormat DibMasksToPixelFormat (IntPtr masks, int bitCount)
+		{
+			int red = Marshal.ReadInt32(masks, 0);
+			int green = Marshal.ReadInt32(masks, 4);
+			int blue = Marshal.ReadInt32(masks, 8);
+			if (bitCount == 16 && red == 0x7C00 && green == 0x03E0 && blue == 0x001F)
+				return PixelFormat.Format16bppRgb555;
+			if (bitCount == 16 && red == 0xF800 && green == 0x07E0 && blue == 0x001F)
+				return PixelFormat.Format16bppRgb565;
+			if (bitCount == 32 && red == 0xFF0000 && green == 0x00FF00 && blue == 0x0000FF)
+				return PixelFormat.Format32bppArgb;
+			throw new Exception (string.Format("Unexpected color masks:{0:X8} {1:X8} {2:X8}", red, green, blue));
+		}
 	}
 }
